The driver behind the example runs keeps the same logic in several copies. The five game steps (look, walk, press, click, touch) are five nearly identical switch cases. The per-frame reporting of the alert and the message keeps a separate "last shown" variable for each, threaded through every call. The description of an object walks fields and properties in two near-copies of the same loop. Adding another game step or another reported text means copying a line and keeping its copies in step. Tidy this so each idea lives in one place, with every output, message and ordering exactly as it is today.

The driver reads one step per line and dispatches on the first word. In the present switch, `wait`, `show` and `play` have real bodies of their own. The five game steps are five cases of the same shape: `case "x" when game != null: game.X(argument); break;`. Only the word and the method differ between them. The `default` case then throws "unknown step " plus the word, with " in the menu" appended when no game is running. The guard `when game != null` is what sends a game step typed in the menu to that default message, so the guard and the message belong together.

I want the game steps to be data: a table from the first word to an action that takes the game scene and the rest of the line. The switch keeps its real cases. Its `default` does the lookup. If there is no game, or the word is not in the table, it throws exactly the message it throws today. Otherwise it calls the action with `game` and `argument`. A new game step then becomes one table entry plus a line in the header comment, with no second place that can drift from it.

I considered folding `wait`, `show` and `play` into a table as well and decided against it. `play` replaces the scene and writes the difficulty preference, so its action would need to return a scene. `wait` and `show` apply in both scenes and print. Pressing those into one delegate shape would make the table harder to read than the switch it replaces. The game steps are the part that truly repeats, so only they move.

The entries use lambdas such as `(game, name) => game.Look(name)` rather than method groups. I do not know the return types of `Look`, `Walk` and the rest. A lambda whose body is a method call converts to `Action<GameScene, string>` whether the call returns a value or not, so the table does not depend on those signatures. For the test, `Program.Main` stays the entry point and its behaviour does not change.

Here is how the dispatch behaves, before and after. In the game, `look door` hits the `look` case today and calls `game.Look("door")`; with the table, the default finds `look` and calls the same method with the same argument. In the menu, `look door` fails the `when game != null` guard today and lands on the default, which prints "unknown step look in the menu". With the table, `game == null` short-circuits to the same throw and the same text. In the game, `jump` gives "unknown step jump" both ways. `play` during a game still falls to the default, is not in the table, and gives "unknown step play". The `try` and `catch` around the switch are unchanged, so these messages are still printed and followed by the state line.

One detail of the condition: `game == null || !gameSteps.TryGetValue(step[0], out ... act)` followed by a call to `act`. When the whole condition is false, both operands were evaluated, so `act` is definitely assigned. The compiler accepts this and no extra local or null check is needed.

The second copy lives in `Play`. Two strings, `alertShown` and `messageShown`, start empty. Each frame, `Report` is called with a kind, the current `Text` component and the previous string, and the result is written back. `Report` prints "kind: text" when the shown text is non-empty and differs from the last one, where a disabled `Text` counts as empty. That state is paired with its text only by naming convention, and a third reported text would need a third variable and a third assignment.

I plan to turn `Report` into a factory that takes a kind and a way to fetch the `Text`, and returns an action holding its own last-shown string in a closure. `Play` makes one reporter for the alert and one for the message. `frameDone` calls them in the same order as now, alert first, so when both change in one frame the alert still prints first.

I pass a function that fetches the component rather than the component itself. Today `GetComponent<Text>()` runs every frame, and I do not want to change which component is read if it is ever replaced. For example, an alert reading "Thirsty" that stays enabled for three frames prints "alert: Thirsty" once. If it is disabled for a frame and then enabled again with the same text, the empty frame resets the remembered value and the line prints a second time. That is the same as the present logic, because the remembered value is the shown text, empty while disabled.

The third copy is in `Show`. For each type from the component's own type up to `Component`, it loops over the declared public instance fields and calls `Add` with name and value. It then runs a second loop over properties that does the same, skipping indexers. I plan to give that walk its own iterator that yields name and value pairs, fields first and then unindexed properties, using the same binding flags. `Show` keeps the walk up the type chain and calls `Add` for each pair. `Add`, which decides how a value is formatted or skipped, stays as it is.

Order and timing stay the same. Fields are yielded before properties within each type, in the order reflection returns them, and the iteration is lazy. So each getter still runs just before its `Add`, and a throwing getter still escapes `Show` at the same point. The deconstructed loop variable cannot be called `name`, because `Show` already has a parameter by that name and C# rejects the shadowing. I call it `member` instead.

Nothing outside `Program` calls `Report`, and it is private, so replacing it with the factory is safe. The header comment still lists the game steps correctly and needs no change. A test should feed a script that mixes a menu-only mistake (`look x` before `play`), `play 1`, each of the five game steps, an unknown word in the game, and a `show` of an object. It should then compare the whole output, including the alert and message lines, with what the program prints now.

@@ -13,6 +13,16 @@
 
 public static class Program
 {
+    // The game's steps by their first word, each handed the game scene and the rest of the line.
+    static readonly Dictionary<string, Action<GameScene, string>> gameSteps = new Dictionary<string, Action<GameScene, string>>
+    {
+        ["look"] = (game, name) => game.Look(name),
+        ["walk"] = (game, name) => game.Walk(name),
+        ["press"] = (game, button) => game.Press(button),
+        ["click"] = (game, name) => game.Click(name),
+        ["touch"] = (game, name) => game.Touch(name),
+    };
+
     public static void Main()
     {
         Scene scene = new MenuScene();
@@ -35,12 +45,11 @@
                         PlayerPrefs.SetInt("Difficulty", int.Parse(argument));
                         scene = game = Play();
                         break;
-                    case "look" when game != null: game.Look(argument); break;
-                    case "walk" when game != null: game.Walk(argument); break;
-                    case "press" when game != null: game.Press(argument); break;
-                    case "click" when game != null: game.Click(argument); break;
-                    case "touch" when game != null: game.Touch(argument); break;
-                    default: throw new ArgumentException("unknown step " + step[0] + (game == null ? " in the menu" : ""));
+                    default:
+                        if (game == null || !gameSteps.TryGetValue(step[0], out Action<GameScene, string> act))
+                            throw new ArgumentException("unknown step " + step[0] + (game == null ? " in the menu" : ""));
+                        act(game, argument);
+                        break;
                 }
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException)
@@ -54,11 +63,12 @@
     static GameScene Play()
     {
         var scene = new GameScene();
-        string alertShown = "", messageShown = "";
+        Action reportAlert = Reporter("alert", () => scene.alert.GetComponent<Text>());
+        Action reportMessage = Reporter("message", () => scene.staticMessage.GetComponent<Text>());
         scene.frameDone = () =>
         {
-            alertShown = Report("alert", scene.alert.GetComponent<Text>(), alertShown);
-            messageShown = Report("message", scene.staticMessage.GetComponent<Text>(), messageShown);
+            reportAlert();
+            reportMessage();
         };
         scene.Frame();
         return scene;
@@ -78,15 +88,22 @@
             if (c is Transform) continue;
             var values = new List<string>();
             for (Type type = c.GetType(); type != typeof(Component); type = type.BaseType)
-            {
-                const BindingFlags own = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-                foreach (FieldInfo field in type.GetFields(own)) Add(values, field.Name, field.GetValue(c));
-                foreach (PropertyInfo property in type.GetProperties(own))
-                    if (property.GetIndexParameters().Length == 0) Add(values, property.Name, property.GetValue(c));
-            }
+                foreach (var (member, value) in OwnValues(type, c)) Add(values, member, value);
             text += "\n  " + c.GetType().Name + ": " + string.Join(", ", values);
         }
         return text;
+    }
+
+    /// <summary>
+    /// The public instance fields, then the public unindexed properties, that the type itself
+    /// declares, each with its value on the given object.
+    /// </summary>
+    static IEnumerable<(string name, object value)> OwnValues(Type type, object of)
+    {
+        const BindingFlags own = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        foreach (FieldInfo field in type.GetFields(own)) yield return (field.Name, field.GetValue(of));
+        foreach (PropertyInfo property in type.GetProperties(own))
+            if (property.GetIndexParameters().Length == 0) yield return (property.Name, property.GetValue(of));
     }
 
     static void Add(List<string> values, string name, object value)
@@ -96,11 +113,20 @@
         else if (value is Vector3 || value is IConvertible) values.Add(name + " " + Convert.ToString(value, CultureInfo.InvariantCulture));
     }
 
-    static string Report(string kind, Text text, string shown)
+    /// <summary>
+    /// An action to run each frame that prints the text under its kind whenever it changes to
+    /// something shown; a disabled text counts as empty, so a line that goes and comes back prints again.
+    /// </summary>
+    static Action Reporter(string kind, Func<Text> text)
     {
-        string now = text.enabled ? text.text : "";
-        if (now != shown && now != "") Console.WriteLine(kind + ": " + now);
-        return now;
+        string shown = "";
+        return () =>
+        {
+            Text current = text();
+            string now = current.enabled ? current.text : "";
+            if (now != shown && now != "") Console.WriteLine(kind + ": " + now);
+            shown = now;
+        };
     }
 
     static string State(GameScene scene)
